Lesson assignments can only be looked up from the node side: given a node, we get its lessons. There is no way to start from a lesson and learn which nodes of a level use it, or to find lessons in a level that no node uses. Make both questions answerable per level, so that content can be checked before it is moved or dropped. Existing lookups must behave as they do now.

The link between nodes and lessons can be read in one direction only. ReturnLessonAssignByNodeId takes a node id and gives back the first assign in nodeLessonsAssigns with that id, and ReturnLesson takes a level and a lesson id and gives back the lesson itself. Neither says where a lesson is used. Anyone who wants that has to walk nodeLessonsAssigns by hand, although the level already holds everything needed for the answer.

I put the search on the level class, next to the lookup by node id, because both the lessons and the assigns live there, and give the manager thin methods that pick the level and delegate, the way ReturnLesson already does. The alternative is to store node ids on each lesson, but that puts the same link in the data twice and lets the two copies drift apart. It would also alter the serialized content, which I want to leave alone. Computing the answer on request costs a scan of the table, and for finding unused lessons one scan per lesson, which is probably fine for hand-authored levels.

Take a level 2 with lessons 1, 3 and 4, where node 10 lists [3, 1] and node 11 lists [3]. Today ReturnLesson(2, 3) yields lesson 3 and nothing about nodes, and the node lookup yields one assign only once the node id is known. With the new methods, asking level 2 for lesson 3 gives the assigns of nodes 10 and 11, in table order. Asking for lesson 4 gives an empty list, and the unassigned lessons of level 2 are exactly lesson 4.

A lesson can sit on several nodes, so the result has to be a list and not a first match like the existing lookups. A node that lists the same lesson twice still appears once, since I filter assigns and not ids. An assign whose lessonIds is null counts as using nothing: one unfinished node should not break a question about a different lesson. An id that a node lists but that has no lesson in the level still finds that node, which helps when tracking down a stale reference. An unknown level fails in the same way as in ReturnLesson, because the result of ReturnLessonsByLevel is used directly; I keep that consistent and do not invent a second convention here.

Everything is additive, so ReturnLesson and the node lookup keep their signatures and bodies. A test should pin down the shared lesson returning both nodes in order, the unused lesson returning an empty list and not null, the null lessonIds case, and the unassigned list keeping the order of lessons. It should also check that two levels with the same lesson id do not mix, since each question is answered inside one level.

@@ -45,6 +45,27 @@
     public LessonAssign ReturnLessonAssignByNodeId(int nodeId)
     {
         return this.nodeLessonsAssigns.FirstOrDefault(assign => assign.nodeId == nodeId);
+    }
+
+    /// <summary>
+    /// Returns every assign that lists the lesson, in table order, or an empty list when no node
+    /// uses it. An assign without lessonIds counts as using no lesson.
+    /// </summary>
+    public List<LessonAssign> ReturnLessonAssignsByLessonId(int lessonId)
+    {
+        return this.nodeLessonsAssigns
+            .Where(assign => assign.lessonIds != null && assign.lessonIds.Contains(lessonId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the lessons of this level that no node uses, in the order of lessons.
+    /// </summary>
+    public List<Lesson> ReturnUnassignedLessons()
+    {
+        return this.lessons
+            .Where(lesson => ReturnLessonAssignsByLessonId(lesson.lessonId).Count == 0)
+            .ToList();
     }
 }
 
@@ -130,6 +151,19 @@
         return lessons;
     }
 
+    /// <summary>
+    /// The reverse of the lookup by node: finds all nodes of the level that use the lesson.
+    /// </summary>
+    public List<LessonAssign> ReturnLessonAssignsByLevelAndLesson(int level, int lessonId)
+    {
+        return settings.ReturnLessonsByLevel(level).ReturnLessonAssignsByLessonId(lessonId);
+    }
+
+    public List<Lesson> ReturnUnassignedLessons(int level)
+    {
+        return settings.ReturnLessonsByLevel(level).ReturnUnassignedLessons();
+    }
+
     public Lesson ReturnLesson(int level, int lessonId)
     {
         return settings.ReturnLessonsByLevel(level).ReturnLessonByLessonId(lessonId);
